When device properties are applied to a line switch view model, the calling code learns nothing about what happened. A value the device supplied looks the same afterwards as one set by a version default. A level-two setting supplied for a feature version below 2 is dropped silently, and so are properties of the wrong kind. Callers should be able to find out, from applying the properties, exactly which values were taken from the device. Version defaults must not count as device values. The resulting model, the exceptions and existing calls must stay as they are.

The internal ApplyDeviceProperties narrows the incoming properties to IPropertiesLineSwitch and hands them to the private overload. Both return void. Inside the overload each nullable property is tested, LineSwitchHasLevelTwo only from version 2, and a set one that is tested is copied onto the model. The model is the only output, and it holds final values with no trace of where they came from.

That loses information in three situations. From version 2, HasSecondEnabled is set to true before LineSwitchHasLevelTwo is looked at, so a true afterwards may be the default or the device's own answer. Below version 2 the whole block is skipped, so a supplied LineSwitchHasLevelTwo has no effect and nobody is told. And because the narrowing uses "as", properties that do not implement IPropertiesLineSwitch become null and pass through without any sign. The fade setting has a similar ambiguity, since the comment at the top of the overload describes a version rule that a supplied LineSwitchShowFadeOptions overrides.

The mapper is the right place to answer the question, because it is the only point where the null test and the version test meet. A caller could inspect the properties itself, but it would have to repeat the narrowing and the version 2 condition, and the two copies could drift apart. Comparing the model before and after does not work either: a device that supplies the value the model already has leaves no difference, although the value was supplied.

So I let both overloads return a set of flags, one per device property the mapper handles, with None for the empty case. A flags enum suits this better than a count or a bool, because the useful question is which setting came from the device, not how many did. An out parameter would break the existing call. A return value does not: the line switch feature class calls the method as a plain statement with properties and viewModel, and that still compiles and simply discards the result. I nest the enum in the mapper, since the class sits in no namespace and a top-level type would add another global name.

Each flag is raised right beside the assignment it describes, inside the same condition. This keeps the report honest: a flag cannot appear without its value having been written to the model. The default assignment of true to HasSecondEnabled raises nothing, and neither does the fade version rule. The order of the assignments stays as it is, so a supplied fade value still wins over the rule described above it.

Take a version 2 model whose current ShowNote2 is false, with properties where only LineSwitchShowNote2 is set, to true. Today ShowNote2 becomes true, HasSecondEnabled becomes true, and the caller gets nothing back. With the new lines the model ends up the same and the result is Note2 alone, which tells the caller that the second level is on by default. If the device also sets LineSwitchHasLevelTwo to true, the model is identical again, but the result is Note2 combined with LevelTwo.

Now take a version 1 model with LineSwitchHasEnabled set to false and LineSwitchHasLevelTwo set to true. Today HasEnabled becomes false and the level-two value vanishes. Afterwards the same happens to the model, and the result is Enabled only. A supplied false counts just as much as a supplied true, because the test is for null and not for the value. The missing LevelTwo flag is deliberate, as the result describes what was applied; I extend the comment above the version check to say so.

None covers both null or unsuitable properties and suitable properties with nothing set. I considered a separate marker for the first case, but in both of them no device value reached the model, which is what is being asked. A caller that needs the distinction can test the properties object directly. The two exceptions for a null or wrongly typed model are thrown before any result exists, so they do not need a flag. The file's opening comment and the method's documentation should mention the result, since it is now part of what the method offers.

Tests should pin down that each property, set on its own, yields exactly its own flag, and that a value equal to the model's current one is still reported. They should cover level two at version 1 and version 2, both set and unset, because that is where the default and the device value are easiest to confuse. Null properties and properties of another type should both give None. It is also worth asserting the model values in those same cases, so that the reporting is shown to leave the mapping alone.

@@ -2,7 +2,8 @@
  * Transfers optional values from a device's properties onto a line switch view model. The internal
  * entry point checks the model's type and narrows the properties to IPropertiesLineSwitch. It then
  * passes both to the private overload, which applies version rules and then any value the device
- * supplies.
+ * supplies. The result names the values that were taken from the device, so that callers can tell
+ * them apart from version defaults.
  */
 using System;
 
@@ -20,10 +21,40 @@
 static internal class LineSwitchPropertyMapper
 {
     /// <summary>
+    /// Names the values that were taken from the device properties. Values that only result from a
+    /// version rule are not included.
+    /// </summary>
+    [Flags]
+    internal enum AppliedDeviceSettings
+    {
+        /// <summary>No value was taken from the device.</summary>
+        None = 0,
+
+        /// <summary>LineSwitchHasEnabled was applied.</summary>
+        Enabled = 1,
+
+        /// <summary>LineSwitchNote1HighVoltageMaxValue was applied.</summary>
+        Note1HighVoltageMaxValue = 2,
+
+        /// <summary>LineSwitchShowNote2 was applied.</summary>
+        Note2 = 4,
+
+        /// <summary>LineSwitchShowFadeOptions was applied.</summary>
+        FadeOptions = 8,
+
+        /// <summary>LineSwitchHasLevelTwo was applied.</summary>
+        LevelTwo = 16
+    }
+
+    /// <summary>
     /// A null model throws ArgumentException, another model type throws InvalidCastException, and
     /// properties that do not implement IPropertiesLineSwitch reach the overload as null.
     /// </summary>
-    internal static void ApplyDeviceProperties(IDeviceProperties properties, FeatureViewModel model)
+    /// <returns>
+    /// The values taken from the device, even where they equal the model's previous value. None if
+    /// the properties are null, are of another type or have nothing set that applies.
+    /// </returns>
+    internal static AppliedDeviceSettings ApplyDeviceProperties(IDeviceProperties properties, FeatureViewModel model)
     {
         if (model == null)
         {
@@ -36,12 +67,13 @@
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        ApplyDeviceProperties(properties as IPropertiesLineSwitch, data);
+        return ApplyDeviceProperties(properties as IPropertiesLineSwitch, data);
     }
 
 
-    private static void ApplyDeviceProperties(IPropertiesLineSwitch properties, LineSwitchViewModelData model)
+    private static AppliedDeviceSettings ApplyDeviceProperties(IPropertiesLineSwitch properties, LineSwitchViewModelData model)
     {
+        AppliedDeviceSettings applied = AppliedDeviceSettings.None;
         int featureVersion = model.FeatureVersion;
 
         // This version rule applies even when properties are null, but a supplied
@@ -58,22 +90,28 @@
             if (properties.LineSwitchHasEnabled != null)
             {
                 model.HasEnabled = properties.LineSwitchHasEnabled.Value;
+                applied |= AppliedDeviceSettings.Enabled;
             }
             if (properties.LineSwitchNote1HighVoltageMaxValue != null)
             {
                 model.Note1HighVoltageMaxValue = properties.LineSwitchNote1HighVoltageMaxValue.Value;
+                applied |= AppliedDeviceSettings.Note1HighVoltageMaxValue;
             }
             if (properties.LineSwitchShowNote2 != null)
             {
                 model.ShowNote2 = properties.LineSwitchShowNote2.Value;
+                applied |= AppliedDeviceSettings.Note2;
             }
             if (properties.LineSwitchShowFadeOptions != null)
             {
                 model.HasFadeValues = properties.LineSwitchShowFadeOptions.Value;
+                applied |= AppliedDeviceSettings.FadeOptions;
             }
            
             // From version 2 the second level defaults to on unless the device says otherwise; for
             // example, version 2 with LineSwitchHasLevelTwo unset gives HasSecondEnabled true.
+            // That default is not reported as applied, nor is a value supplied below version 2,
+            // which is ignored.
             if (model.FeatureVersion >= 2)
             {
                 model.HasSecondEnabled = true;
@@ -81,8 +119,11 @@
                 if (hasLevelTwo != null)
                 {
                     model.HasSecondEnabled = hasLevelTwo.Value;
+                    applied |= AppliedDeviceSettings.LevelTwo;
                 }
             }
         }
+
+        return applied;
     }
 }
